When DISPLAY is set but no X server can actually be opened, the capability probe gives a poor answer. This happens with a stale DISPLAY in a Wayland session, or a container without libX11. Every capability, webcam included, is reported missing. On a Wayland session the "unreachable" label is then overwritten so that it looks like working Xwayland. A missing libX11 goes further and surfaces as a whole-probe failure. When a Wayland display is also available, the app should fall back to Wayland's answers. Otherwise it should report the X server as unreachable with a clear reason and detail, keep that label, and still check the webcam, which does not depend on the display.

Today `Probe` picks a path from the environment alone. If DISPLAY is non-empty it calls `ProbeX11(wsl)` unconditionally and then, if `IsWaylandSession && !wsl`, relabels the backend as "xwayland (Wayland session)". The `else if` for WAYLAND_DISPLAY is only reached when DISPLAY is empty. So once DISPLAY is set, the outcome depends entirely on whether the X server answers, and nothing checks whether it did.

Inside `ProbeX11`, a zero from `XOpenDisplay` sets the backend to "x11 (unreachable)", sets every capability to false with the reason "XOpenDisplay failed", and returns. Three things go wrong after that. First, control goes back to `Probe`, which does not know the open failed. On a Wayland session outside WSL it overwrites the label with "xwayland (Wayland session)", so the diagnostics claim a working Xwayland that never answered. Second, `Detail` is never set on that path and stays empty. Third, `VideoCapture` is forced to false. Yet the Wayland path says outright that webcam support does not depend on the display protocol and probes it separately.

A second way to fail is a missing libX11. `XOpenDisplay` is the first Xlib call, so a missing `libX11.so.6` throws `DllNotFoundException` there. Nothing in `ProbeX11` catches it, so it reaches `EnsureProbed`. That marks every capability "capability probe failed: …" and sets the backend to "probe failed". For a host that simply has no X11 library, this is the wrong story. Nothing failed in the probing logic; the X route is just unavailable.

Here is a concrete case: DISPLAY=:0 left over from an earlier session, WAYLAND_DISPLAY=wayland-0, XDG_SESSION_TYPE=wayland, not WSL. Under the present lines the result is backend "xwayland (Wayland session)", an empty detail, and every capability false with "XOpenDisplay failed". Transparency and the webcam are included, even though the compositor is right there. Under the new lines `ProbeX11` reports that it could not open the display. `Probe` sees WAYLAND_DISPLAY and runs `ProbeWaylandOnly(false)`, so the backend is "wayland" and Transparency is true. VideoCapture comes from `WebcamEngine.Probe`, and the detail reads "DISPLAY is set but XOpenDisplay failed; running on Wayland directly".

A second case: DISPLAY=:0, no WAYLAND_DISPLAY, libX11 not installed. Today the backend is "probe failed" and every reason begins with "capability probe failed:". After the change the backend is "x11 (unreachable)" and the detail reads "DISPLAY is set but libX11.so.6 could not be loaded". That same phrase is the reason for each display-based capability, and the webcam is still probed.

The root cause is that `ProbeX11` makes a policy decision it cannot make well. It decides what to report when the display is unreachable, but it does not know whether a Wayland display is also available, and its caller then blindly relabels. I want `ProbeX11` to answer one question, "did the X server open?", and leave the decision to `Probe`, which already holds both `wayland` and `wsl`. So `ProbeX11` returns a bool and hands back the reason through an out string. On failure it sets no capability at all. The out string starts as "XOpenDisplay failed", which keeps today's wording for the common case. The catch around `XOpenDisplay` replaces it with "libX11.so.6 could not be loaded", built from the existing `LibX11` constant so the name cannot drift. On success the out value is simply ignored.

I considered two alternatives. One is to call `ProbeWaylandOnly` from inside `ProbeX11`'s unreachable branch. That would spread the environment checks across two methods, and `ProbeX11` would need the WAYLAND_DISPLAY value passed in. The other is to keep `ProbeX11` as it is and only guard the relabel with a check of `Backend`. Comparing label strings to recover control flow is brittle, and it would still leave the webcam and the libX11 exception unhandled. Returning a result keeps each method to one job.

`Probe`'s DISPLAY branch then has three arms. If the open succeeds, the Xwayland relabel applies exactly as now, and its comment gains a note that it never covers an unreachable display. If the open fails and WAYLAND_DISPLAY is set, `ProbeWaylandOnly(wsl)` runs and its detail is replaced with one that mentions the X failure, so diagnostics still show that DISPLAY was set. If the open fails and there is no Wayland display, a new private helper reports the unreachable state. It sets the "x11 (unreachable)" label, sets a detail that includes the failure, marks every capability false with the failure as its reason, and then calls `ProbeVideoCapture`. Because `ProbeVideoCapture` runs after the loop, its real answer replaces the blanket false. The WSL case falls back the same way, with `ProbeWaylandOnly` labelling it "wayland (wsl)".

I am catching only `DllNotFoundException`, and only around `XOpenDisplay`. That call is where the library is first resolved. If the library loads and a later entry point is missing, something is genuinely broken, and the existing catch-all in `EnsureProbed` is the right place for it. Returning from inside the outer try is safe because the finally only closes a non-zero display, and `display` is still zero on both early returns. The local `Ewmh` function never touches the out parameter, so the rule against capturing out parameters does not get in the way.

Some comments have to change with the code. The one beside the early `Backend` assignment said the label was right "even if the display cannot be opened". That is now false, because the caller overwrites it in that case. The comment on the unreachable branch also changes, since that branch no longer sets capabilities. The comment in the finally, saying the display is closed before any capability is set, stays true. `ProbeX11` gains a `return true` after its final `ProbeVideoCapture`, and its summary explains the new contract.

The change is visible to callers in these ways. The backend can now read "wayland" or "wayland (wsl)" when DISPLAY is set but dead. The "xwayland (Wayland session)" label no longer hides an unreachable server. The webcam can be available while X11 is unreachable. A missing libX11 no longer reads as "probe failed", and `Detail` is no longer empty on these paths. Public signatures do not change, so `FeatureGate`, `HelpContent`, `FloaterMenu`, the window layout menu and the `Describe` output in `Program` all keep compiling and simply get more accurate answers. The headless path and the normal X11 path stay as they are.

Tests should pin down the following. A dead DISPLAY together with WAYLAND_DISPLAY gives the Wayland answer set, with the combined detail. A dead DISPLAY without WAYLAND_DISPLAY gives "x11 (unreachable)", every reason equal to "XOpenDisplay failed" except VideoCapture, and VideoCapture equal to whatever `WebcamEngine.Probe` returns. A Wayland session with a dead DISPLAY never shows the Xwayland label. The missing-library case is easiest to exercise in a container without libX11, where every reason except VideoCapture should read "libX11.so.6 could not be loaded" and the backend should be "x11 (unreachable)".

@@ -104,12 +104,27 @@
             // probe can actually query the window manager.
             if (hasX11)
             {
-                ProbeX11(wsl);
-                // This relabels the backend that ProbeX11 just set, so that Xwayland on a normal
-                // desktop is told apart from native X11. Under WSL the WSL label from ProbeX11 is
-                // kept.
-                if (IsWaylandSession && !wsl)
-                    Backend = "xwayland (Wayland session)";
+                if (ProbeX11(wsl, out var x11Failure))
+                {
+                    // This relabels the backend that ProbeX11 just set, so that Xwayland on a normal
+                    // desktop is told apart from native X11. Under WSL the WSL label from ProbeX11 is
+                    // kept. It only applies once the X server has answered, so an unreachable
+                    // display is never passed off as a working Xwayland.
+                    if (IsWaylandSession && !wsl)
+                        Backend = "xwayland (Wayland session)";
+                }
+                else if (!string.IsNullOrEmpty(wayland))
+                {
+                    // DISPLAY names an X server that cannot be opened, but a Wayland compositor is
+                    // named as well. Its answers beat reporting everything missing, and the detail
+                    // still records that DISPLAY was set.
+                    ProbeWaylandOnly(wsl);
+                    Detail = $"DISPLAY is set but {x11Failure}; running on Wayland directly";
+                }
+                else
+                {
+                    ReportX11Unreachable(x11Failure);
+                }
             }
             else if (!string.IsNullOrEmpty(wayland))
             {
@@ -213,13 +228,34 @@
             Set(Capability.VideoCapture, supported, reason);
         }
 
+        /// <summary>
+        /// Used when DISPLAY is set but no X server could be opened and there is no Wayland
+        /// display to fall back to. Every display-based capability is missing, with the failure as
+        /// its reason; the webcam does not depend on the display and is still probed.
+        /// </summary>
+        private static void ReportX11Unreachable(string failure)
+        {
+            Backend = "x11 (unreachable)";
+            Detail = $"DISPLAY is set but {failure}";
+            foreach (var c in All) Set(c, false, failure);
+            // Run after the loop so that the real webcam answer replaces the blanket false.
+            ProbeVideoCapture();
+        }
+
         // -------------------------------------------------------------------
         //  X11 (native, Xwayland, or WSLg's Xwayland)
         // -------------------------------------------------------------------
 
-        private static void ProbeX11(bool wsl)
-        {
-            // Set first so that the label is right even if the display cannot be opened below.
+        /// <summary>
+        /// Probes the X server named by DISPLAY. Returns false, with the reason in failure and no
+        /// capability set, when the server cannot be opened; the caller decides what to report.
+        /// </summary>
+        private static bool ProbeX11(bool wsl, out string failure)
+        {
+            // The reason reported if the display cannot be opened. It is ignored on success.
+            failure = "XOpenDisplay failed";
+            // Set first so that the label is right once the display is open. The caller replaces
+            // it when the display cannot be opened.
             Backend = wsl ? "x11 (xwayland under wsl)" : "x11";
 
             IntPtr display = IntPtr.Zero;
@@ -237,16 +273,18 @@
 
             try
             {
-                // A null display name makes Xlib use the DISPLAY variable checked in Probe.
-                display = XOpenDisplay(IntPtr.Zero);
-                // If the server cannot be reached, every capability is reported missing, including
-                // ones that need no window manager.
-                if (display == IntPtr.Zero)
-                {
-                    Backend = "x11 (unreachable)";
-                    foreach (var c in All) Set(c, false, "XOpenDisplay failed");
-                    return;
-                }
+                // A null display name makes Xlib use the DISPLAY variable checked in Probe. A
+                // missing libX11 surfaces here, at the first Xlib call, and counts as an
+                // unreachable server rather than a failed probe.
+                try { display = XOpenDisplay(IntPtr.Zero); }
+                catch (DllNotFoundException)
+                {
+                    failure = $"{LibX11} could not be loaded";
+                    return false;
+                }
+                // If the server cannot be reached, nothing is set here. The caller either falls
+                // back to Wayland or reports every display-based capability missing.
+                if (display == IntPtr.Zero) return false;
 
                 // _NET_SUPPORTED lives on the root window of the default screen, so other screens
                 // are not consulted.
@@ -320,6 +358,7 @@
                 "the Windows button simulates Win+H; no counterpart here");
             // Run last so that the webcam answer is added after all the display-based ones.
             ProbeVideoCapture();
+            return true;
         }
 
         // -------------------------------------------------------------------
